A portrait's slide-in ignores the duration ratio passed to Show and instead takes whatever length the last slide-out left behind. A Show call made while a replacement character waits for the old one to slide out is only logged and dropped, so its callback never runs. Slide-ins should follow their own ratio, with the normal 0.2 s as default and upper limit. A Show made during a pending swap should decide how the new character appears and report completion; the latest call wins, and Erase discards it. Callers need this to time and sequence conversations.

Show takes three arguments, slide, durationRatio and callback, but the slide-in branch only honours some of them. It works out fadeDuration from slideDuration, choosing the smaller of that field and SLIDE_DURATION, and then starts the timer from it. durationRatio plays no part in that choice. The comment on slideDuration says why this is more than a dead parameter: Hide writes a capped value into the field, nothing resets it, and the next Show inherits it. The length of a slide-in is therefore decided by the previous slide-out.

Two short examples show the effect. On a fresh portrait slideDuration is 0.2, so Show(true, 0.5f) slides for 0.2 s even though half of that was requested. After Hide(true, 0.5f) the field holds 0.1, so a plain Show(true) slides for 0.1 s although its ratio defaults to 1. With the length computed inside Show, the first call takes 0.1 s and the second takes 0.2 s, each regardless of what came before.

The second gap is in the guard at the top of Show. Any state other than NONE leads to a log line and a return. That is reasonable for a portrait that is already on screen, but it also catches a portrait that is sliding out to make room for a queued character. When that slide-out ends, Update calls Show(true) itself, with the default ratio and a null callback. The character does appear, but the caller's slide choice, ratio and callback have all been lost.

This matters because ConversationUI passes all three arguments, with a slide speed as the ratio and a callback at the end. Something upstream probably waits on that callback before it continues. If the swap path never runs it, the wait either stalls or depends on some other signal. Whether any caller already compensates for the missing callback still has to be checked, since such a caller would now be told twice.

For the length, I compute slideDuration in Show as SLIDE_DURATION times the ratio, limited to SLIDE_DURATION. The slideDuration comment already describes Hide's value as capped, so one rule covers both directions: a ratio can shorten a slide but not stretch it. A ratio of 2 still gives 0.2 s, as it does today on a fresh portrait. Letting larger ratios lengthen the slide-in would be a separate decision, and it would make the two halves of one swap disagree. fadeDuration simply equals slideDuration from then on, which keeps the eased rate running from 0 to 1.

Resetting slideDuration to 0.2 when a slide-out finishes would be a smaller remedy, but it only cures the inheritance. The ratio given to Show would still be ignored, and the field would need a reset on every path that ends a slide. Setting the value where the slide begins removes the dependence on history altogether. A ratio of 0 is harmless too: the timer starts at 0 and should reach its finished case on the next update, without any division by a zero length.

For the swap, I keep the arguments of the refused call in a small private class, ShowParam, held in a showNext field. It follows the way the file already treats a queued character, whose type, base type and expression sit in Next fields until the slide-out is over. One object is neater than three more loose fields, because null then plainly means that nobody asked and the existing default Show(true) applies. Writing the callback straight into shownCallback would be shorter, but the later Show(true) carries a null callback and would replace it.

The request is kept only when the state is HIDING and waitingNext is set. A Show during an ordinary slide-out, with no replacement queued, is still logged and dropped, because there is no character for it to bring in. The same goes for calls while the portrait is showing, fixed or shaking. If several Show calls arrive during one swap, the last one replaces the earlier ones. Running every callback would report several completions for a single appearance, and the Next fields hold one request at a time as well.

The order at the end of the slide-out needs care. At present waitingNext is set to false after Show(true) returns, which is safe while that call carries no callback. A stored request with slide false runs its callback inside Show, and that callback may well ask for yet another character. Clearing the flag afterwards would wipe out that new request. So I clear waitingNext and take showNext out of its field before calling Show, and anything the callback queues survives.

Erase also has to forget the stored request. It puts the portrait away without going through the end of a slide-out, so a leftover ShowParam would sit there until some later swap picked it up and ran a callback from a conversation that is long over. Setting showNext to null at the start of Erase prevents that. The callback of the discarded call is not run, which fits a method whose own comment says it does not call hiddenCallback either.

Two visible differences follow for existing callers. Code that passes a ratio below 1 to Show gets a quicker slide-in than before, and code that relied on a short slide-out speeding up the next slide-in now has to ask for it. The other is that a Show with slide false during a swap makes the new character appear at once after the old one has left, where today it always slides in. Both follow from taking the arguments at their word.

Tests should pin the lengths first: 0.1 s for Show(true, 0.5f), 0.2 s for ratios of 1 and 2, and 0.2 s for Show(true) after Hide(true, 0.5f). For the swap, they should queue a character on a fixed portrait, call Show with a callback, and check that it runs exactly once, after the new character is in place. A swap with no Show call must still slide in. The remaining cases are two Show calls where only the second reports, an instant Show whose callback queues a further character, and an Erase in the middle of a swap that leaves the callback unrun.

@@ -4,7 +4,8 @@
  * swaps the figure's mouth frames. SetCharacter replaces the instantiated ConversationFigure
  * prefab; if the portrait is not idle it instead stores the request in the *Next fields and starts
  * a hide, and the end of HIDING loads the queued character, expression and pending parts, then
- * shows it again. Face changes queued through ShowNextParts wait in partsParams until
+ * shows it again, using the slide, ratio and callback of a Show call made during that hide if
+ * there was one. Face changes queued through ShowNextParts wait in partsParams until
  * ProcessPartsParams. Show, Hide and Shake report completion through shownCallback, hiddenCallback
  * and callback.
  */
@@ -128,11 +129,15 @@
 
     private readonly float IDLE_DURATION = 2f;
     /// <summary>
-    /// Length of the slide; Hide overwrites it with a capped value and nothing resets it, so a
-    /// later Show reuses it: after Hide(true, 0.5) both the slide-out and the next slide-in take
-    /// 0.1 s.
+    /// Length of the current slide; Show and Hide each set it from their own durationRatio, capped
+    /// at SLIDE_DURATION, so the ratio of one slide does not carry over to the next.
     /// </summary>
     private float slideDuration = 0.2f;
+    /// <summary>
+    /// The latest Show call received while a queued character waits for the slide-out to end; null
+    /// means none came, and the character then slides in at the default length.
+    /// </summary>
+    private ShowParam showNext;
     private readonly float TALK_FRAME = 0.1f;
     private readonly float SHAKE_DURATION = 0.5f;
     private readonly float SHAKE_DISTANCE = 20f;
@@ -150,6 +155,22 @@
     public GeneralCallback hiddenCallback;
 
     private const float SLIDE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Arguments of one Show call, kept until the queued character has loaded.
+    /// </summary>
+    private class ShowParam
+    {
+        public bool slide;
+        public float durationRatio;
+        public GeneralCallback callback;
+        public ShowParam(bool slide_, float durationRatio_, GeneralCallback callback_)
+        {
+            slide = slide_;
+            durationRatio = durationRatio_;
+            callback = callback_;
+        }
+    }
 
     public enum STATE
     {
@@ -211,8 +232,20 @@
                         SetExpression(expressionNext);
                         ProcessPartsParams();
 
-                        Show(true);
+                        // Both are cleared before Show, because an instant show runs its callback
+                        // before returning and that callback may queue another character.
                         waitingNext = false;
+                        ShowParam showParam = showNext;
+                        showNext = null;
+
+                        if (showParam != null)
+                        {
+                            Show(showParam.slide, showParam.durationRatio, showParam.callback);
+                        }
+                        else
+                        {
+                            Show(true);
+                        }
                     }
                     else
                     {
@@ -569,10 +602,17 @@
 
     public void Show(bool slide, float durationRatio = 1.0f, GeneralCallback callback = null)
     {
-        // Only an idle portrait can be shown; calls while showing, fixed, hiding or shaking are
-        // logged and dropped.
+        // Only an idle portrait can be shown at once. A call made while a queued character waits
+        // for the slide-out is kept for that character, the latest one winning; any other call
+        // while showing, fixed, hiding or shaking is logged and dropped.
         if (state != STATE.NONE)
         {
+            if (state == STATE.HIDING && waitingNext)
+            {
+                showNext = new ShowParam(slide, durationRatio, callback);
+                return;
+            }
+
             Debug.Log(string.Format("this.state == {0}", this.state));
             return;
         }
@@ -584,9 +624,11 @@
         {
             transform.localPosition = new Vector3(startPos, POS_Y, 0);
             state = STATE.SHOWING;
-            // slideDuration never exceeds 0.2 s, so fadeDuration equals it and SHOWING's rate runs
-            // the full 0 to 1.
-            fadeDuration = (slideDuration < SLIDE_DURATION) ? slideDuration : SLIDE_DURATION;
+            // As in Hide, the ratio can only shorten the slide: 0.5 gives 0.1 s, while 2.0 is
+            // capped at 0.2 s. fadeDuration equals slideDuration, so SHOWING's rate runs the full
+            // 0 to 1.
+            slideDuration = Mathf.Min(SLIDE_DURATION * durationRatio, SLIDE_DURATION);
+            fadeDuration = slideDuration;
             timer = fadeDuration;
             gameObject.SetActive(true);
             SoundManager.PlaySE(SoundManager.SE_TYPE.SWING);
@@ -608,6 +650,10 @@
 
     public void Erase()
     {
+        // A Show call still waiting for a queued character is discarded, so that its callback
+        // cannot run for a later portrait.
+        showNext = null;
+
         // Unlike Hide, this destroys the figure, skips any slide and does not call hiddenCallback.
         if (figure != null)
         {
